The station tests cover a joined player changing survivor through the host, but not a skill choice made in the window. If the host swapped the body and dropped the joined player's skill picks, every test would still pass. The shared Apply helper can only pick a survivor, so testing choices from a joined player would mean copying its open, wait and apply steps. The local window test also never checks that a hovered skin stays unchosen after apply. I want these gaps covered, so the host-decides path is tested for the whole loadout and not only the body.

The `Apply` helper at the bottom of the test class does five things. It runs "use", waits until `LoadoutUI.IsOpen`, clicks one survivor and clicks `Button_Apply`. Then it waits for the window to close. That is the whole round trip a joined player makes through the host. It takes only a survivor name, though, so the only thing a test can ask the host to apply through it is a body. The skill rows and the skin row the window offers never get clicked on this path.

This leaves a real hole. The joined-player test that sits just above my new test ends with the host gone and the "No answer from the host" status. The joined-player checks in this class prove that the body arrives and that the host logs the swap. They do not prove that a variant chosen in the client's window crosses to the host and ends up on the new body. A host that swapped the body and used default skills would pass them all.

I'll extend `Apply` with a trailing `params string[] choices`. Each choice is clicked after the survivor and before `Button_Apply`. Making it a `params` array keeps the existing two-argument calls compiling and behaving exactly as they do now. With no choices the loop does nothing, and the order of clicks is unchanged. The choices go after the survivor on purpose. Picking the survivor is what brings up that survivor's rows, so clicking a row before it would hit the previous survivor's rows or nothing. I'll put a comment there saying so, and add a short comment above the helper.

One alternative is a separate helper for choices. Another is writing the open, wait, click and apply steps inline in the new test. Both would duplicate the waiting that `Apply` already gets right. The waiting matters because the client's window opens and closes only after the host in the other process answers. Keeping one helper means any later fix to that waiting lands in one place.

The new test, `Joined_players_skill_choice_goes_through_the_host`, joins through `Join(host)`. It then calls `Apply(play, "Survivor_Dante", "Row_Primary/Choice_1")`. I pick Dante's primary because Dante's primary variant 0 is probably the default, Rebellion, given that the skill listing marks it as current. Seeing Cerberus afterwards can then only come from the choice having been applied. A Commando secondary would be weaker, because the joined player probably already plays Commando, and the host's swap message for a same-body change is less certain than the one for Dante. The test first checks three things. The host saw "Bob swapped to DanteBody at the station.", which is the same wording the host already logs for a joined swap. The joined player's status holds "Bob (you): DanteBody". The same status holds "skills Cerberus,".

An example shows the difference. Under the present helper, `Apply(play, "Survivor_Dante")` leaves the primary untouched. A host that ignored choices would give a status with Rebellion first, and nothing would notice. Under the new helper, the same call with "Row_Primary/Choice_1" must give "skills Cerberus,". If the host dropped the choice, that status would read Rebellion and the assertion would fail.

The test then reopens the window with "use" and waits for `LoadoutUI.IsOpen`. It checks for "Row_Primary: Choice_0 Rebellion, Choice_1 Cerberus *". The asterisk marks the current choice, as it marks the current survivor in the window dump. Checking it covers the way back: the client's window must read the loadout the host confirmed, not a stale default. I leave the window open at the end. A joined player can't close it with bl_ui, because console commands are host-only for it, and the `using` block tears the host down regardless.

The third place is the end of the local window test. Three lines above the final status check, the test clicks `Survivor_Commando` and `Button_Apply`, and a comment says the window closes only once the swap went through. Earlier in the same test a skin choice is hovered, with the premise that hovering does not choose. That premise is only checked while the window is open. I'll read the status once into a local `status`, keep the existing "Alex (you): CommandoBody … Phase Blast," assertion on it, and add "skin Default". If hovering ever committed the Marine skin, the applied body would carry it and this line would catch it. The local is new in that method, where the only other string is `ui`, so the name doesn't clash.

On edge cases: the helper clicks choices by their exact button path, so a typo fails at the click or at the later assertion rather than silently. A choice for a row the chosen survivor lacks would show up the same way. The existing callers in the HUD test still pass only a survivor and get the same clicks and waits as today.

@@ -94,7 +94,10 @@
             play.Run("click Button_Apply");
             // The window closes only once the swap went through.
             Assert.False(LoadoutUI.IsOpen);
-            Assert.Contains("Alex (you): CommandoBody at (0.00, 0.00, 0.00), health 110/110, skills Double Tap, Phase Blast,", play.Run("status"));
+            string status = play.Run("status");
+            Assert.Contains("Alex (you): CommandoBody at (0.00, 0.00, 0.00), health 110/110, skills Double Tap, Phase Blast,", status);
+            // The hovered Marine skin was never chosen, so the swap puts on the default skin.
+            Assert.Contains("skin Default", status);
         }
 
         [Fact]
@@ -139,6 +142,27 @@
         }
 
         [Fact]
+        public void Joined_players_skill_choice_goes_through_the_host()
+        {
+            using (var host = new Host())
+            {
+                Play play = Join(host);
+                // Dante's primary starts on Rebellion, so Cerberus shows up only if the host
+                // applied the joined player's choice along with the swap.
+                Apply(play, "Survivor_Dante", "Row_Primary/Choice_1");
+                Assert.True(host.Saw("Bob swapped to DanteBody at the station."));
+                string status = play.Run("status");
+                Assert.Contains("Bob (you): DanteBody", status);
+                Assert.Contains("skills Cerberus,", status);
+
+                // Opening the window again marks the choice that is now on the body.
+                play.Run("use");
+                Assert.True(play.Until(() => LoadoutUI.IsOpen));
+                Assert.Contains("Row_Primary: Choice_0 Rebellion, Choice_1 Cerberus *", play.Run("ui"));
+            }
+        }
+
+        [Fact]
         public void BlBody_swaps_by_name_and_refuses_what_the_rules_refuse()
         {
             var play = new Play();
@@ -290,11 +314,18 @@
             return play;
         }
 
-        static void Apply(Play play, string survivor)
+        // Opens the station window, picks the survivor, clicks each choice, then applies and
+        // waits for the window to close.
+        static void Apply(Play play, string survivor, params string[] choices)
         {
             play.Run("use");
             Assert.True(play.Until(() => LoadoutUI.IsOpen));
             play.Run("click " + survivor);
+            // Choices come after the survivor, whose pick brings up its rows.
+            foreach (string choice in choices)
+            {
+                play.Run("click " + choice);
+            }
             play.Run("click Button_Apply");
             Assert.True(play.Until(() => !LoadoutUI.IsOpen));
         }
